When the game list is loaded, the log does not explain why a game ends up showing 空. A failed request leaves no message at all. A status that cannot be read is logged as though the server had sent 空, a status number with no known meaning passes without remark, and a registered game absent from the list is never mentioned. Make the log tell these cases apart, with recognisable, consistently worded messages in place of the present per-entry ones, and a short closing summary of each load. The statuses applied to the games must stay exactly as they are today.

The loading coroutine writes two messages per entry: one with a dashed prefix giving id and status, and then either "found" or "not found" with the id. That covers the case where everything works. The question somebody is likely to bring to this log is why a game shows 空, and there the present messages are either silent or misleading.

There are four ways to get there, and they look alike. The request can fail, in which case the block that handles the response is skipped and nothing follows it. The status can be missing or unreadable, in which case Enum.TryParse returns false, its result is discarded, and gameStatus is the default 空. The list can leave a registered game out, so that no iteration touches it. Or the server can really send 空. Only the last deserves a quiet log line.

Take an entry with id 30000 and status "推", which is not a member name. Today the log reads "-=--=-= id=30000,status=空" followed by "found 30000", exactly what a genuine 空 produces. With the new lines a warning comes first, saying that id=30000 status '推' cannot be read, taken as 空. If the item was at 空 before, the next line says id=30000 found, status 空 -> 空. The item still receives 空, but the text that caused it is now on record.

The second example is a number outside the enum. For id 10000 and status "9", Enum.TryParse succeeds, because it accepts any numeric string that fits the underlying byte. Today the log shows status=9 and "found 10000", with no hint that 9 means nothing. Enum.IsDefined separates this case, so a warning now says that '9' is not a known status. I still apply the value as before. Rejecting it would change what bound views receive, and that is a different decision from making it visible. A number such as "300" does not fit a byte, so it fails to parse and lands in the first warning.

Keeping the raw text is what makes these warnings useful, so I hold it in a local before parsing. A missing status gives null there and is shown as (missing), while an empty string appears as a pair of quotes. A JSON null also turns into an empty string through ToString, so it looks the same as an empty status. I accept that, since both lead to the same place and both are clearly marked as unreadable.

For games left out of the list, I copy the keys of itemList before the loop and remove each id once it is matched. Whatever remains was never mentioned by the server. A list keeps this simple, and removing an id a second time, when the server repeats an entry, does nothing. The alternative of checking for items still at 空 after the loop would be wrong, because a game can be sent as 空 quite properly. The closing summary gives the number of entries read and how many registered games were covered, so an empty data array reads as zero entries instead of as silence.

The failed request gets an else branch with a warning. It says whether the error was a network or an HTTP one and includes the error text from the request. I leave the address out, since the tag already identifies the source. I do not add a retry or touch any status there: the need is to know that it failed.

Levels matter as much as wording. An unreadable status, an unknown number, a left-out game and a failed request are warnings, because each means the display may not match what was intended. An id that matches nothing stays an ordinary message, since the server may well list games this view does not show. All messages share one tag so they can be filtered together, replacing the dashes. The old texts do change, so anything that searches the log for them would need to follow; whether anything does still has to be checked.

JObject.Parse still throws on a body that is not a JSON object, and a response without a data array still fails at the foreach. I leave those exceptions alone, because they already stop the load loudly and catching them would alter behaviour. In both cases the summary is not written, so its line means that the whole list was processed. I write the found line just before the assignment, so it can show the old status next to the new one and is already in the log should a change handler throw.

An existing test waits for Game30000 to reach 荐 and then expects Game10000 at 新 and Game20000 at 空. That must keep passing, and it does not depend on any message. A test for the new behaviour should pin down that a status of "推" gives one warning containing that text and still sets 空, that "9" warns yet is still assigned, that a list omitting one registered id names exactly that id, and that a failed request warns once and writes no summary.

@@ -3,7 +3,9 @@
  * property and also indexed by Id in itemList. Awake creates all seven with status 空 and registers
  * them. OnStart then runs a coroutine that fetches a JSON game list over HTTP and, for each entry
  * whose id matches a registered item, sets that item's Status. Awake has to fill itemList before
- * the coroutine runs, because every update goes through that dictionary.
+ * the coroutine runs, because every update goes through that dictionary. All log messages start
+ * with LogTag. A failed request, an unreadable or unknown status and a registered game that the
+ * list leaves out are logged as warnings, so they can be told apart from a game that really is 空.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 			set{SetProperty(ref _status, value);}
 		}
     }
+
+    /// <summary>
+    /// Starts every log message of this view, so that they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[星座数据视图]";
 
     private StarItem _game10000;
     public StarItem Game10000
@@ -115,6 +122,36 @@
     {
         itemList.Add(item.Id, item);
     }
+    /// <summary>
+    /// Warns when the status of an entry names no StarStatus member: either the text did not parse,
+    /// or it is a number without a member, such as "9". This only reports; the caller applies the
+    /// status in any case.
+    /// </summary>
+    private static void WarnIfStatusUnknown(int gameId, string statusText, bool parsed, StarStatus status)
+    {
+        if (!parsed)
+        {
+            var shown = statusText == null ? "(missing)" : $"'{statusText}'";
+            UnityEngine.Debug.LogWarning($"{LogTag} id={gameId} status {shown} cannot be read, taken as {status}");
+        }
+        else if (!Enum.IsDefined(typeof(StarStatus), status))
+        {
+            UnityEngine.Debug.LogWarning($"{LogTag} id={gameId} status '{statusText}' is not a known status");
+        }
+    }
+    /// <summary>
+    /// Closes a completed load. missingIds holds the registered ids that no entry matched.
+    /// </summary>
+    private void LogSummary(int entryCount, List<int> missingIds)
+    {
+        var covered = itemList.Count - missingIds.Count;
+        UnityEngine.Debug.Log($"{LogTag} game list applied: entries={entryCount}, games covered={covered}/{itemList.Count}");
+        if (missingIds.Count > 0)
+        {
+            var ids = string.Join(", ", missingIds);
+            UnityEngine.Debug.LogWarning($"{LogTag} not in the game list, status unchanged: {ids}");
+        }
+    }
     IEnumerator<object> LoadGames()
     {
         using (var getReq = UnityEngine.Networking.UnityWebRequest.Get("http://www.site.example/api/games"))
@@ -128,6 +165,9 @@
                 // JObject.Parse throws if the body is not a JSON object. Each element of "data" is
                 // expected to carry attributes.id and attributes.status.
                 var ret = JObject.Parse(getReq.downloadHandler.text);
+                // Starts with every registered id. Those left after the loop were not in the list.
+                var missingIds = new List<int>(itemList.Keys);
+                var entryCount = 0;
                 foreach (var item in ret["data"])
                 {
                     // A missing attributes or id yields null, and Convert.ToInt32(null) returns 0.
@@ -136,19 +176,28 @@
                     // When parsing fails, gameStatus is the default 空 and is still applied to a
                     // matched item. A missing or unreadable status therefore resets that game to
                     // 空.
-                    Enum.TryParse<StarStatus>(item["attributes"]?["status"]?.ToString(), out var gameStatus);
-                    UnityEngine.Debug.Log($"-=--=-= id={gameId},status={gameStatus}");
+                    var statusText = item["attributes"]?["status"]?.ToString();
+                    var parsed = Enum.TryParse<StarStatus>(statusText, out var gameStatus);
+                    WarnIfStatusUnknown(gameId, statusText, parsed, gameStatus);
+                    entryCount++;
                     if (itemList.TryGetValue(gameId, out var starItem))
                     {
+                        UnityEngine.Debug.Log($"{LogTag} id={gameId} found, status {starItem.Status} -> {gameStatus}");
                         starItem.Status = gameStatus;
-                        UnityEngine.Debug.LogFormat("found "+gameId);
+                        missingIds.Remove(gameId);
                     }
                     else
                     {
-                        UnityEngine.Debug.LogFormat("not found "+gameId);
+                        UnityEngine.Debug.Log($"{LogTag} id={gameId} not found, status {gameStatus} ignored");
                     }
                 }
+                LogSummary(entryCount, missingIds);
             }
+            else
+            {
+                var kind = getReq.isNetworkError ? "network" : "HTTP";
+                UnityEngine.Debug.LogWarning($"{LogTag} game list not loaded, {kind} error: {getReq.error}");
+            }
         }
     }
 }
